The two document TQE report payloads can be turned into a protobuf Struct, but nothing here turns such a Struct back into a payload. Code that receives one, such as a consumer or a test, has to repeat the snake_case keys and sort out null fields and the interaction string by itself, where an unknown string can easily pass for REPORT_OPENED. Give each payload a static FromStruct that reads back what ToStruct writes. Absent or null fields should stay null, and a field of the wrong kind or an unknown interaction should raise FormatException naming the field. What is written must not change.

Both payload classes only work in one direction. ToStruct chains Set calls on a StructBuilder with literal keys such as "document_id" and "total_issue_count", and neither class offers a way back. Anyone holding a Struct has to know those keys, the kind of each field and the interaction spelling, and has to write that knowledge down a second time somewhere else.

The interaction field is where hand-written reading goes wrong most easily. TryParseInteraction ends in a default arm that sets value to default and returns false, and the comment above it says this leaves value at REPORT_OPENED. So a reader that skips the bool does not fail on an unknown string; it records that the report was opened. That is a plausible event, which makes the mistake hard to notice later. The parser itself is sound, but the step from a Struct field to a checked enum value deserves one home.

I want a static FromStruct on each class, mirroring ToStruct by name and returning the payload type. Both classes already have init-only properties that are all nullable, judging by how the counts and the id are documented and passed, so an object initializer fits well. The instance methods and the explicit IEventPayload members stay as they are, and the interface gains nothing, because a static factory on a concrete class needs no contract there.

The alternative the code itself suggests is a Try method with an out parameter, in the manner of TryParseInteraction. I decide against it for whole payloads. A completed report has five fields, and a plain false would not say which one is broken. An exception can name the key and the kind found. FormatException is the standard library's type for input of the wrong shape, so a caller who expects bad data can catch exactly that.

Absence needs a deliberate rule. I have not confirmed whether StructBuilder's Set drops a null or stores an explicit NullValue; that still has to be checked. I would rather not depend on it. The reader treats a missing key and a NullValue alike and gives null for both, so a payload with an unset count comes back with an unset count either way. It must not come back as 0, because zero issues and an unknown number of issues mean different things in a report.

The wrong kind must not slide through quietly either. A protobuf Value whose kind is a string answers NumberValue with 0, so reading the property without looking at KindCase would turn the string "12" into a count of zero. One private lookup therefore checks the kind before handing the Value out, and the string and number readers are one-line wrappers over it. A Value with no kind set at all also lands in that check and is rejected, since it is neither null nor the expected kind.

Take a completed payload with document id "doc-1", a total of 12, and 1 critical, 4 major and 7 minor issues. Today ToStruct writes the five keys with those values and the trail ends there. With the new method, passing that Struct to FromStruct gives a payload with DocumentId "doc-1" and counts 12, 1, 4 and 7 as doubles. If total_issue_count instead holds the string "12", the call throws FormatException with the text "Field 'total_issue_count' holds StringValue, expected NumberValue."

Now take an interaction Struct whose interaction field is "REPORT_SHARED". Today a consumer calling TryParseInteraction on that string gets false and a value equal to REPORT_OPENED, and whether that matters depends on the consumer's care. FromStruct throws, and the message carries both the key and the offending string. With "REVIEW_REQUEST_CLICKED" the same call gives the enum member of that name, which is what ToStruct started from. I reuse TryParseInteraction for this, so the list of accepted spellings is not repeated.

Reader and writer should not be able to drift apart on keys. I move the literals into private constants in each class, next to Name and Type, and use them in both directions. The strings themselves are character for character the ones ToStruct passes now, in the same order of Set calls, so what goes over the wire is unaffected. Each class keeps its own constant for document_id, because the two events are separate contracts that merely share a field name today.

Some things I leave alone on purpose. The reader does not compare the total with the three severities, because ToStruct's own documentation says no sum is taken across them, and a reader stricter than the writer could refuse payloads this code produced. For the same reason it accepts negative or fractional counts, as the properties are double? and ToStruct hands them on as they are. Keys it does not know are ignored, so a Struct that carries an additional field can still be read.

That last choice has a consequence worth stating. A Struct carries no event name here, so an interaction Struct given to the completed payload's FromStruct yields the document id and four null counts, with no exception. Picking the class by event name remains the caller's job, and the Name constants exist for that. The shared readers go into an internal static class, since they only serve these two payloads and I do not want them to become public surface. They use the well-known-types alias for Value, which keeps the reference unambiguous.

Tests should pin the round trip for both payloads, fully set and with every property left unset, and for all four interaction members. Beyond that I want a missing key and an explicit NullValue both giving null, a string in a count field and a number in document_id both throwing FormatException that names the key, and an unknown interaction throwing instead of giving REPORT_OPENED. A last check should compare the keys ToStruct produces against plain literals rather than the constants, because a typo in a shared constant would otherwise survive every round-trip test. The overview comment at the top describes only writing, so it needs to mention reading as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the two payloads for document TQE reports, one per event name, plus the wire conversions
  * for the interaction enum. Each payload keeps every field optional and, in ToStruct, writes them
- * into a protobuf Struct under snake_case keys, turning the enum into its wire string first. The
+ * into a protobuf Struct under snake_case keys, turning the enum into its wire string first.
+ * FromStruct reads such a Struct back and throws FormatException on a field it cannot read. The
  * explicit IEventPayload members expose each class's Name and Type constants. The completed event
  * carries per-severity issue counts, and the interaction event carries a document id and which
  * interaction happened.
@@ -48,6 +49,46 @@
     }
 }
 
+/// <summary>Field readers behind the FromStruct methods of the document TQE payloads.</summary>
+internal static class DocumentTqeStructReader
+{
+    public static string? ReadString(Struct source, string key) =>
+        Find(source, key, GoogleWellKnownTypes.Value.KindOneofCase.StringValue)?.StringValue;
+
+    public static double? ReadNumber(Struct source, string key) =>
+        Find(source, key, GoogleWellKnownTypes.Value.KindOneofCase.NumberValue)?.NumberValue;
+
+    /// <summary>An unknown wire string throws, so it can never pass for REPORT_OPENED.</summary>
+    public static DocumentTqeReportInteractionPayload.InteractionValue? ReadInteraction(Struct source, string key)
+    {
+        if (ReadString(source, key) is not { } wire) return null;
+
+        return DocumentTqeReportInteractionPayloadEnums.TryParseInteraction(wire, out var value)
+            ? value
+            : throw new FormatException($"Field '{key}' holds the unknown interaction '{wire}'.");
+    }
+
+    /// <summary>
+    /// An absent field and an explicit null both give null. The kind is checked here because a
+    /// Value of another kind would answer NumberValue with 0 and StringValue with "".
+    /// </summary>
+    private static GoogleWellKnownTypes.Value? Find(
+        Struct source,
+        string key,
+        GoogleWellKnownTypes.Value.KindOneofCase expected)
+    {
+        if (!source.Fields.TryGetValue(key, out var entry)
+            || entry.KindCase == GoogleWellKnownTypes.Value.KindOneofCase.NullValue)
+        {
+            return null;
+        }
+
+        return entry.KindCase == expected
+            ? entry
+            : throw new FormatException($"Field '{key}' holds {entry.KindCase}, expected {expected}.");
+    }
+}
+
 /// <summary>
 /// The document_tqe_report_completed event payload.
 /// </summary>
@@ -60,6 +101,12 @@
     /// </summary>
     public const DeepL.PB.Tracking.ClientEvent.EventType Type = DeepL.PB.Tracking.ClientEvent.EventType.Complete;
 
+    private const string DocumentIdKey = "document_id";
+    private const string TotalIssueCountKey = "total_issue_count";
+    private const string CriticalIssueCountKey = "critical_issue_count";
+    private const string MajorIssueCountKey = "major_issue_count";
+    private const string MinorIssueCountKey = "minor_issue_count";
+
     /// <summary>Document identifier.</summary>
     public string? DocumentId { get; init; }
 
@@ -81,12 +128,25 @@
     /// is taken across them.
     /// </summary>
     public Struct ToStruct() => new StructBuilder()
-        .Set("document_id", DocumentId)
-        .Set("total_issue_count", TotalIssueCount)
-        .Set("critical_issue_count", CriticalIssueCount)
-        .Set("major_issue_count", MajorIssueCount)
-        .Set("minor_issue_count", MinorIssueCount)
+        .Set(DocumentIdKey, DocumentId)
+        .Set(TotalIssueCountKey, TotalIssueCount)
+        .Set(CriticalIssueCountKey, CriticalIssueCount)
+        .Set(MajorIssueCountKey, MajorIssueCount)
+        .Set(MinorIssueCountKey, MinorIssueCount)
         .Build();
+
+    /// <summary>
+    /// Reads back what ToStruct writes. Absent or null fields stay null, unknown keys are ignored,
+    /// and a field of the wrong kind, such as the string "12" for a count, throws FormatException.
+    /// </summary>
+    public static DocumentTqeReportCompletedPayload FromStruct(Struct source) => new()
+    {
+        DocumentId = DocumentTqeStructReader.ReadString(source, DocumentIdKey),
+        TotalIssueCount = DocumentTqeStructReader.ReadNumber(source, TotalIssueCountKey),
+        CriticalIssueCount = DocumentTqeStructReader.ReadNumber(source, CriticalIssueCountKey),
+        MajorIssueCount = DocumentTqeStructReader.ReadNumber(source, MajorIssueCountKey),
+        MinorIssueCount = DocumentTqeStructReader.ReadNumber(source, MinorIssueCountKey),
+    };
 
     string IEventPayload.EventName => Name;
     DeepL.PB.Tracking.ClientEvent.EventType IEventPayload.EventType => Type;
@@ -100,6 +160,9 @@
     public const string Name = "document_tqe_report_interaction";
     public const DeepL.PB.Tracking.ClientEvent.EventType Type = DeepL.PB.Tracking.ClientEvent.EventType.Trigger;
 
+    private const string DocumentIdKey = "document_id";
+    private const string InteractionKey = "interaction";
+
     /// <summary>Document identifier.</summary>
     public string? DocumentId { get; init; }
 
@@ -111,9 +174,19 @@
     /// while a set one such as REVIEW_REQUEST_CLICKED becomes the string "REVIEW_REQUEST_CLICKED".
     /// </summary>
     public Struct ToStruct() => new StructBuilder()
-        .Set("document_id", DocumentId)
-        .Set("interaction", Interaction.ToWire())
+        .Set(DocumentIdKey, DocumentId)
+        .Set(InteractionKey, Interaction.ToWire())
         .Build();
+
+    /// <summary>
+    /// Reads back what ToStruct writes. Absent or null fields stay null, unknown keys are ignored,
+    /// and a field of the wrong kind or an unknown interaction string throws FormatException.
+    /// </summary>
+    public static DocumentTqeReportInteractionPayload FromStruct(Struct source) => new()
+    {
+        DocumentId = DocumentTqeStructReader.ReadString(source, DocumentIdKey),
+        Interaction = DocumentTqeStructReader.ReadInteraction(source, InteractionKey),
+    };
 
     string IEventPayload.EventName => Name;
     DeepL.PB.Tracking.ClientEvent.EventType IEventPayload.EventType => Type;
